Several of the enemy rule tests pass without really exercising the rule their comments describe. The detector's range limit never decides anything, because the out-of-range target is also the farthest one. The new hold is checked only by its x position. The cooldown is shown only after the first hit. The death check uses a distance where a living enemy would not fire either. The tests should fail if the detector ignored its range, if the cooldown did not restart after each hit, or if a dead enemy kept firing.

The detector test sets range 6 and spawns a target at (9,0), then (5,0) and (0,3), and expects (0,3). The comment says the target at x 9 "is out". But the closest-target rule alone would never pick (9,0) while (0,3) or (5,0) exist. A detector that ignored range entirely would still pass that first check. The only moment range matters is when the target is the only candidate. So I want to ask the detector for a target right after spawning (9,0) and before the in-range targets appear, and expect nothing back. I am assuming AcquireTarget returns null when it finds no candidate. That is probably how the brains that use it detect "no target". I would rather pin that down than leave the range unchecked on first acquisition.

The end of the detector test moves the held target to (0,7), which is distance 7 and outside range 6. It then checks only that the next result has x equal to 1. The (1,0) target is currently created and thrown away, so the test cannot compare identities. I will keep that target in a local and use Assert.Same, as the earlier checks already do.

I also want to cover the hold once it has moved on. If the old target comes back to (0,0.5), it is at distance 0.5, closer than the new hold at distance 1. Under the rule the test already states, that a closer target does not replace the one held, the detector should keep the (1,0) target. Moving it back to (0,3) would prove nothing, since the held target would win on distance anyway. That is why the return point has to be closer than 1.

In the close-range test the first hit lands and the immediate retry is refused. After 31 frames a reach probe at distance 1 fails, and then 0.75 succeeds. The order already shows the distance-1 failure comes from reach and not from the cooldown, because no frames pass between the two calls. What the test never shows is that the cooldown starts again after the second hit. An attack that only throttled its very first hit would pass. So I add an immediate third attempt at 0.75 that must be refused.

I also add a health check of 9 right after the first refusal. It shows a refused attack deals nothing at the point of refusal, not only in the final sum. The closing check of 8 and its comment about two hits stay true. The third attempt is refused, so it takes no health.

The keep-distance test kills the enemy and then ticks with the target at 8, expecting zero movement and no fire. At 8 a living enemy also reports firing false, as the first check in that test shows. So half of that assertion holds whether the brain honours death or not. At 6 a living enemy returns (Vector2.right, true). Ticking at 6 after death makes both parts of the zero result depend on death alone. I will also tick at 1, the too-close distance where a living enemy backs away and still fires. That covers the backing-off path too.

One subtlety makes this fair. Tick reads MoveVector and IsFiring after a frame, so a brain that simply stopped writing after death would leave the last values in place. The death check runs right after Tick(1f), which left (-Vector2.right, true), so stale values cannot pass as a zero result. The comment "even with the target back at 8" becomes wrong and needs rewording.

Concretely, for the detector: today, with only (9,0) spawned, no check happens at all. Afterwards the call must return null. A range-blind detector would return the (9,0) target and fail. For the dead keeper: today the result at 8 is (Vector2.zero, false). A brain that stopped the move but kept firing whenever a target was in range would still pass that. At 6 the same brain would return (Vector2.zero, true) and fail. The telemetry test already checks what it claims, so I leave it alone.

@@ -25,18 +25,26 @@
             // closer than (5,0).
             detector.ConfigureDetection(6f);
             Target(new Vector2(9f, 0f));
+            // While the target at x 9 is the only one, it is too far to pick. Once the others exist
+            // it is also the farthest, so only this check lets the range decide anything.
+            Assert.Null(detector.AcquireTarget());
             Target(new Vector2(5f, 0f));
             PlayerTarget near = Target(new Vector2(0f, 3f));
 
             Assert.Same(near, detector.AcquireTarget());
             // A closer target that appears later does not replace the one already held.
-            Target(new Vector2(1f, 0f));
+            PlayerTarget later = Target(new Vector2(1f, 0f));
             Assert.Same(near, detector.AcquireTarget());
 
             // At distance 7 the held target leaves range, so the detector moves on to the closest
             // one left, at (1,0).
             near.transform.position = new Vector3(0f, 7f, 0f);
-            Assert.Equal(1f, detector.AcquireTarget().Position.x);
+            Assert.Same(later, detector.AcquireTarget());
+
+            // The old target coming back at distance 0.5, closer than the new hold at 1, does not
+            // take the hold back.
+            near.transform.position = new Vector3(0f, 0.5f, 0f);
+            Assert.Same(later, detector.AcquireTarget());
         }
 
         [Fact]
@@ -49,6 +57,8 @@
             Assert.True(attack.TryAttack(target));
             // A second attack right away is refused by the cooldown.
             Assert.False(attack.TryAttack(target));
+            // The refused attack took nothing; only the first hit counts so far.
+            Assert.Equal(9f, target.Health.CurrentHealth);
             EngineHost.RunFrames(31);
             target.transform.position = new Vector3(1f, 0f, 0f);
             // After 31 frames, distance 1 still fails while 0.75 succeeds, so the reach lies
@@ -56,6 +66,8 @@
             Assert.False(attack.TryAttack(target));
             target.transform.position = new Vector3(0.75f, 0f, 0f);
             Assert.True(attack.TryAttack(target));
+            // The second hit starts the cooldown again, so an immediate third attempt is refused.
+            Assert.False(attack.TryAttack(target));
             // The two hits that landed took health from 10 to 8.
             Assert.Equal(8f, target.Health.CurrentHealth);
         }
@@ -88,8 +100,11 @@
             Assert.True(enemy.GetComponent<TopDownAimController>().AimDirection == Vector2.right);
 
             enemy.GetComponent<Health>().ApplyDamage(100f);
-            // Once dead, the brain sends no movement and no fire, even with the target back at 8.
-            Assert.Equal((Vector2.zero, false), Tick(8f));
+            // Once dead, the brain sends no movement and no fire. At 6 a living enemy would both
+            // approach and fire, so each part of the result here is decided by the death alone.
+            Assert.Equal((Vector2.zero, false), Tick(6f));
+            // At 1 a living enemy would back away while firing; a dead one does neither.
+            Assert.Equal((Vector2.zero, false), Tick(1f));
         }
 
         [Fact]
